Every scene part is found by object name only when its property is read, so a renamed or deleted object, or one missing the expected component, shows up as a null somewhere deep in gameplay, often long after the scene starts. We need a way to ask, at start, which of the named parts the scene lacks. It should return a readable list such as which object and which component is absent, and must not change how the existing properties behave.

Each property on MyMgr except pixelPerfect and textManager calls Find with a fixed object name and component type whenever it is read, and the header comment says so. The same comment admits the cost: a renamed object makes its property return null instead of failing at start. Nothing in the class lets a script check the whole set up front. The only way to spot a broken scene is to reach the code path that reads the broken property. Nearly every gameplay and UI script derives from MyMgr, so any of them could hit that null, and the stack trace would point at that script rather than at the scene.

I want one public method that walks every name and component pair the properties use and returns the ones that come back null, each formatted as "name (Component)". Returning a List of strings leaves the decision to the caller. A splash or gameplay script can log it, show it, or stop. I don't want to throw from the getters or resolve them once in Awake. That would change what every property returns today and when it returns it, and the properties are read from many subclasses at different moments. Caching is also outside what this class promises. The check has to go through the same Find the properties use, so it sees exactly what they would see.

A small generic helper, constrained to Component, calls Find and records the object name plus typeof(T).Name on a miss. I'm constraining to Component because AudioSource is looked up alongside MonoBehaviour types, so Find probably accepts any Component. The constraint also makes the null comparison use Unity's equality, which catches destroyed objects as well. The many TextManager lookups go into one static name array looped over with that helper instead of thirteen near-identical lines. Pairs that share a name but differ in component are checked separately: "shuffler" for ShufflerLogic and Floating, "changeBtn" for OnChangePress and TextManager, and "points" and "progress" for both their logic and text. highScore and highScoreTxt are the same lookup, so that one is checked once.

Two properties don't use a name lookup. pixelPerfect reads Camera.main, so with no main camera it throws a NullReferenceException rather than returning null. The check tests Camera.main first and only then reads pixelPerfect, and reports "main camera (PixelPerfect)" either way. I'm also noting the throw in that property's summary. textManager reads the script's own object, and probably only some subclasses carry one, so I leave it out and say so in the method's summary. The header comment changes to point at the new check, since "rather than fail at start" now has a remedy.

Take a scene where the "highScore" object has been renamed. Today, highScore and highScoreTxt both return null on their first read, wherever that happens. With the check, calling it at start returns a list holding "highScore (TextManager)" and nothing else. Take a scene where the shuffler object lost its Floating component. Today shuffler still works and only shufflerFloater returns null. The check returns just "shuffler (Floating)". A complete scene gives an empty list.

A test should pin down three things. A full scene yields an empty list. Stripping one component yields exactly that one entry, with the right name and type. Removing the main camera yields the camera entry without throwing. Every existing property keeps its body unchanged, so subclasses compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Gives the game's scripts access to the scene's parts, each looked up by its object's name
  * through GameObject.Find each time the property is read, with nothing cached. A renamed object in
- * the scene therefore makes its property return null rather than fail at start. Several objects
+ * the scene therefore makes its property return null rather than fail at start; MissingParts can be
+ * called at start to list every such lookup that would come back empty. Several objects
  * are reached through more than one property, one per component kind, such as points for
  * PointsLogic and its TextManager, or changeBtn for OnChangePress and its TextManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,7 @@
 	public PoofSoundMgr poof { get { return Find<PoofSoundMgr>("poof"); } }
 	/// <summary>
 	/// Comes from the main camera's object rather than from a name lookup.
+	/// With no main camera in the scene, reading it throws rather than returning null.
 	/// </summary>
 	public PixelPerfect pixelPerfect { get { return Camera.main.GetComponent<PixelPerfect>(); } }
 	public AudioSource click { get { return Find<AudioSource>("click"); } }
@@ -54,4 +57,41 @@
 	/// Looks up the same "highScore" object and component as highScore.
 	/// </summary>
 	public TextManager highScoreTxt { get { return Find<TextManager>("highScore"); } }
+
+	static readonly string[] sceneTextNames = { "highScore", "playBtn", "changeBtn", "scoreBtn", "rateBtn",
+		"shareBtn", "gamesBtn", "title", "howTo", "points", "progress", "levelUp", "gameover" };
+
+	/// <summary>
+	/// Names each part the properties above would fail to find, as "object (Component)", so a scene
+	/// with a renamed or missing object can be caught at start; empty when every part is present.
+	/// textManager is not checked, since only some scripts carry one on their own object.
+	/// </summary>
+	public List<string> MissingParts()
+	{
+		List<string> missing = new List<string>();
+		RequirePart<PointsLogic>(missing, "points");
+		RequirePart<Ads>(missing, "ads");
+		RequirePart<GameplayLogic>(missing, "gameplay");
+		RequirePart<SplashMgr>(missing, "splash");
+		RequirePart<ShufflerLogic>(missing, "shuffler");
+		RequirePart<Floating>(missing, "shuffler");
+		RequirePart<ProgressLogic>(missing, "progress");
+		RequirePart<OnChangePress>(missing, "changeBtn");
+		RequirePart<StatsMgr>(missing, "stats");
+		RequirePart<LevelMgr>(missing, "level");
+		RequirePart<PoofSoundMgr>(missing, "poof");
+		RequirePart<AudioSource>(missing, "click");
+		RequirePart<AudioSource>(missing, "end");
+		foreach (string objName in sceneTextNames)
+			RequirePart<TextManager>(missing, objName);
+		if (Camera.main == null || pixelPerfect == null)
+			missing.Add("main camera (PixelPerfect)");
+		return missing;
+	}
+
+	void RequirePart<T>(List<string> missing, string objName) where T : Component
+	{
+		if (Find<T>(objName) == null)
+			missing.Add(objName + " (" + typeof(T).Name + ")");
+	}
 }
